Long values in a BIMTextBoxColumn are cut off hard at the cell edge. The TextBlock that shows a cell's value is built with no text trimming, so a long element name in a narrow column just stops mid-word, with no sign that anything is hidden. The only way to get an ellipsis today is to write a full ElementStyle for every such column. We want a simple, bindable per-column setting for how the read-only text is trimmed. It should apply to new cells and to cells already on screen when it changes. Columns that never set it must behave exactly as they do now.

GenerateElement builds a plain TextBlock for the non-editing cell and copies over HorizontalAlignment and VerticalAlignment. It styles the TextBlock through ApplyStyle(false, false, ...), which only ever looks at ElementStyle, and binds Text through ApplyBinding. Nothing touches TextTrimming, so the TextBlock keeps its default of None unless an ElementStyle happens to set it. The column copies layout settings like alignment itself, but a setting just as common for a grid cell, the ellipsis on overflow, is left to a hand-written style.

I will add a dependency property on the column, ElementTextTrimming of type TextTrimming with a default of TextTrimming.None. I am using a dependency property rather than a plain CLR property because DataGridColumn is a DependencyObject and columns are declared in XAML, where binding or styling the column setting is expected. A property-changed callback calls the column's NotifyPropertyChanged with the property name. That routes the change to the cells of this column, which should reach RefreshCellContent on each cell.

The main subtlety is not breaking columns that already get trimming from ElementStyle. If I wrote ElementTextTrimming onto every TextBlock unconditionally, the local value would override the style setter, and such columns would quietly lose their ellipsis. So the helper checks ReadLocalValue on the column and copies the value only when the column property was actually set, whether as a local value or a binding. When it is not set, the helper calls ClearValue on the TextBlock's TextTrimmingProperty. That removes the TextBlock's local value and leaves any style setter in force. This mirrors how ApplyBinding clears the binding when there is no Binding, instead of leaving something stale behind. The local-value check also means that explicitly setting None on the column wins over a style, which is the intent when someone sets it deliberately.

The alternative the file suggests is to let users keep doing this through ElementStyle, since ApplyStyle already handles it. But that means building a whole Style for one setter. It also can't be combined easily with a shared ElementStyle, so a dedicated setting is the better fit.

For cells that already exist, I override RefreshCellContent. When the element is a DataGridCell that is not editing, the property name is ElementTextTrimming, and the cell's Content is a TextBlock, I reapply the trimming to that TextBlock and return. In every other case, including all other property names, I defer to base.RefreshCellContent, so whatever ExtendedTextBoxColumn or DataGridTextColumn does for other properties is unchanged. I skip editing cells because their content is the editing element, not the display TextBlock. That cell picks the setting up when it next generates its display element. I should still confirm that ExtendedTextBoxColumn does not seal RefreshCellContent. It probably does not, since DataGridTextColumn itself overrides it.

Two examples. Take a column 80 pixels wide with the value "Structural column level 3". Today the TextBlock gets TextTrimming None and the text is simply clipped at the cell edge. With ElementTextTrimming set to CharacterEllipsis, GenerateElement assigns CharacterEllipsis to the TextBlock and the cell shows the start of the text followed by an ellipsis. For a column that never sets the property, ReadLocalValue returns DependencyProperty.UnsetValue. The TextBlock then gets ClearValue, so its trimming is whatever ElementStyle gives it or the default None, exactly as today.

A test should pin down four things. A generated TextBlock carries the column's trimming when it is set. An unset column leaves a style-supplied TextTrimming intact. Changing the column property after cells exist updates their TextBlocks. Refreshing with an unrelated property name still reaches the base implementation. No new using directives are needed, because TextTrimming, DependencyProperty, FrameworkPropertyMetadata and DataGridCell all live in the namespaces the file already imports.

@@ -10,6 +10,25 @@
 {
     public class BIMTextBoxColumn : ExtendedTextBoxColumn
     {
+        public static readonly DependencyProperty ElementTextTrimmingProperty =
+            DependencyProperty.Register("ElementTextTrimming", typeof(TextTrimming), typeof(BIMTextBoxColumn),
+                new FrameworkPropertyMetadata(TextTrimming.None, OnElementTextTrimmingChanged));
+
+        /// <summary>
+        /// Trimming applied to the read-only TextBlock. Only a value set on the column is copied;
+        /// when unset, trimming from ElementStyle (or the TextBlock default) is left in effect.
+        /// </summary>
+        public TextTrimming ElementTextTrimming
+        {
+            get { return (TextTrimming)GetValue(ElementTextTrimmingProperty); }
+            set { SetValue(ElementTextTrimmingProperty, value); }
+        }
+
+        private static void OnElementTextTrimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BIMTextBoxColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
         private void ApplyStyle(bool isEditing, bool defaultToElementStyle, FrameworkElement element)
         {
             Style style = PickStyle(isEditing, defaultToElementStyle);
@@ -51,6 +70,19 @@
             }
         }
 
+        private void ApplyTextTrimming(TextBlock textBlock)
+        {
+            if (ReadLocalValue(ElementTextTrimmingProperty) != DependencyProperty.UnsetValue)
+            {
+                textBlock.TextTrimming = ElementTextTrimming;
+            }
+            else
+            {
+                // Only clears a local value this column set; style setters stay in effect.
+                textBlock.ClearValue(TextBlock.TextTrimmingProperty);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override System.Windows.FrameworkElement GenerateElement(System.Windows.Controls.DataGridCell cell, object dataItem)
         {
@@ -60,7 +92,23 @@
             // Passing false for both flags means only ElementStyle is considered.
             ApplyStyle(false, false, textBlock);
             ApplyBinding(textBlock, TextBlock.TextProperty);
+            ApplyTextTrimming(textBlock);
             return textBlock;
+        }
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+            if (cell != null && !cell.IsEditing && propertyName == "ElementTextTrimming")
+            {
+                TextBlock textBlock = cell.Content as TextBlock;
+                if (textBlock != null)
+                {
+                    ApplyTextTrimming(textBlock);
+                    return;
+                }
+            }
+            base.RefreshCellContent(element, propertyName);
         }
     }
 }
